On a request for one watchlist, choosing which price fields to return and asking for prices at all are two unconnected settings, so it is easy to fill one and forget the other. Callers need one step to ask for quotes and one to drop them, with messages on the wire unchanged.

The request has addQuotes, a plain bool that starts as false, and fieldIdentifiers, the optional list of fields whose values should fill the result. Nothing ties them together. A caller who assigns a list holding "bid" and "ask" and stops there sends addQuotes as false next to two identifiers, which asks for specific prices while saying that no prices are wanted. The reverse slip happens when a request object is reused: setting addQuotes back to false leaves the old identifiers in place, and they are still sent.

I add two methods to the request. RequestQuotes takes the list and sets both members, so the same two identifiers now go out with addQuotes true. OmitQuotes sets addQuotes to false and the list to null, so a reused request carries no leftover identifiers. The summary of fieldIdentifiers also says that assigning it directly leaves addQuotes alone, because that is where somebody would make the mistake.

The tempting alternative is to let the fieldIdentifiers setter switch addQuotes on. I reject it because deserializers go through that setter too: a message holding addQuotes false and a list would read back as true, or not, depending on the order of its members. Existing callers who set the two separately would also get a different result. A computed property is no better, since Json.NET writes public readable properties by default and the JSON would gain a member. Methods stay out of all three formats, and the tags and attributes keep their values.

RequestQuotes accepts null, because the list is optional and addQuotes can be true without it; a null also replaces any earlier list. How the server picks fields in that case still has to be checked there. The list is kept by reference, just as a direct assignment does. Tests should pin both members after each method, RequestQuotes with null after an earlier list, and that assigning fieldIdentifiers alone still leaves addQuotes false.

@@ -182,12 +182,30 @@
         public bool addQuotes { get; set; }
         /// <summary>
         /// List of galsato field identifiers (see galsato Fieldmap) to fill the result 
-        /// with field (price) values.
+        /// with field (price) values. Assigning it directly leaves addQuotes unchanged; use
+        /// RequestQuotes to set both together.
         /// </summary>
         [Document(Comment = "List of galsato field identifiers (see galsato Fieldmap) to fill the result with field (price) values.")]
         [ProtoMember(4, IsRequired = false), Generator]
         [XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public PrintableList<string> fieldIdentifiers { get; set; }
+        /// <summary>
+        /// Asks for field (price) values and replaces the list of wanted field identifiers.
+        /// The list may be null if no particular fields are named.
+        /// </summary>
+        public void RequestQuotes(PrintableList<string> identifiers)
+        {
+            this.addQuotes = true;
+            this.fieldIdentifiers = identifiers;
+        }
+        /// <summary>
+        /// Asks for the watchlist without field (price) values and drops the field identifiers.
+        /// </summary>
+        public void OmitQuotes()
+        {
+            this.addQuotes = false;
+            this.fieldIdentifiers = null;
+        }
         /// <summary>
         /// Returns a fixed, semicolon-separated list naming this request's four members in tag
         /// order, rather than reading header.Fields, so it works even while header is null. Because
